The registration confirmation step accepts a press on its button from the instant the data appears. A second tap meant for the picker before it can therefore confirm data the player has never read, which defeats the step. Presses in roughly the first half second after the data is shown should be ignored. After that, one press should move on to the agreement step as it does now. Leaving the step during that wait must be safe. Each time the step is entered it should also need a press of its own, rather than keeping an earlier confirmation.

The confirmation step exists so that the player reads the collected data before agreeing to anything. Today OnEntry builds the ConfirmRegistDataWindow and, in the very next statement, attaches a once-only listener to OnButtonDown. From that point any press sets next to the agreement step. There is no interval in which the window is on screen but not yet listening, so the step cannot tell a considered press from one that was already on its way.

That matters because of where the player comes from. Both the region picker and the region-group picker create this step as their own next step, so it opens directly after a tap on another screen. The event is named OnButtonDown, so it probably fires on touch-down rather than on release, which makes a quick double tap even more likely to land. I can't tell whether the buttons overlap on screen, but the step shouldn't depend on the layout to be safe.

Take a window that opens with its first frame at 10.0 seconds and receives a stray tap at 10.2. Under the present lines the listener is already attached, so next is assigned at 10.2 and the data has been up for a fifth of a second. With a wait of 0.5 seconds, nothing is listening at 10.2 and the tap has no effect. The listener goes on in the first frame at or after 10.5, and a deliberate press at 10.8 assigns next exactly as before.

The obvious approach is to keep the listener where it is and have it check the elapsed time. I don't want that, because the listener is registered through AddOnceEventListener and an early press would use it up. The handler would then have to register itself again from inside its own invocation, and whether the event class tolerates that would have to be checked. If it doesn't, the button goes dead. Attaching the listener late avoids the question: an early press finds nobody registered. The event should cope with having no listener, since a second press after the once-only listener has fired probably already puts it in that state.

Something has to notice that the wait is over. I could hang that on whichever method the sequence manager polls, but a query that quietly registers listeners is a nasty surprise, and it would rest on how often the manager asks. The file already imports UnityEngine, so a small private MonoBehaviour nested in the class, AcceptTimer, is the plainer choice. It lives on its own GameObject, calls back once through StartAccepting, and nothing outside the step needs to know about it.

The clock needs some care. I take the starting time in Start, which Unity runs just before the component's first Update, and not at the moment the window is constructed. If building the window causes a long frame, the wait would otherwise be partly or wholly spent before the player sees anything, and taps queued during the hitch would get through. I compare against Time.realtimeSinceStartup, so a changed time scale neither stretches the wait nor leaves the button waiting for ever.

Leaving early is the case most likely to break. If the player goes back at 10.3, OnExit disposes the window and clears confirmWindow, and a timer still running would later call StartAccepting on a null field. So OnExit cancels the timer before the window goes. Destroy alone isn't enough, because it only takes effect at the end of the frame and Update could still run before that. Cancel therefore disables the component first. The null check in OnExit covers a GameObject that Unity has already torn down, for example on a scene change, where touching the component would throw.

There is a related gap in re-entry. The comment in OnExit expects that OnEntry may run again on the same instance and get a new window, yet next keeps its value from the earlier visit. The step probably counts as finished as soon as next is set, so a second visit could pass straight through and make the wait pointless. Clearing next in OnEntry gives each visit its own confirmation. I leave it alone in OnExit, because the manager may ask for the next step only after the exit, and that order would have to be checked before relying on it.

Half a second is a judgement: long enough to swallow a double tap, short enough that someone who reads the data shouldn't notice it. It sits in a named constant, AcceptDelaySeconds, so it can be tuned in one place. The button won't look disabled during the wait, because I know of no way to ask the window for that. With so short an interval I think that is acceptable. The comment at the top and the class summary should both mention the ignored presses, since otherwise they describe a button that always works.

A play-mode test should pin down four things. A press at 0.2 seconds leaves next null, and a press at 0.8 seconds sets it. Exiting at 0.3 seconds and running on past 0.5 raises no exception and leaves no timer object behind. Entering the same instance again after a confirmation starts with next null and needs a new press.

@@ -1,6 +1,8 @@
 /*
  * Displays the collected registration data for confirmation, and when its button is pressed it
- * advances to the agreement step. CreatePreviousSequence handles Back. It returns to the
+ * advances to the agreement step. Presses in the first moment after the data appears are ignored,
+ * so that a tap meant for the picker before it cannot confirm unread data.
+ * CreatePreviousSequence handles Back. It returns to the
  * region-group picker when the region is Region.Etc and to the region picker otherwise. These are
  * the two routes by which SelectRegionGroupSequence can reach this step. Create places a
  * BackButtonDecorator inside an OfficialInfoButtonDecorator around the step.
@@ -13,7 +15,7 @@
 namespace Regist
 {
     /// <summary>
-    /// 登録データ確認シーケンス。
+    /// 登録データ確認シーケンス。表示直後のボタン押下は受け付けない。
     /// </summary>
     internal class ConfirmRegistDataSequence : BackableSequenceBase<RegistSequenceManager>
     {
@@ -23,7 +25,13 @@
         ///<summary>次のシーケンス。</summary>
         SequenceBase<RegistSequenceManager> next;
 
+        ///<summary>表示してからボタンの受付を始めるまでの秒数。</summary>
+        const float AcceptDelaySeconds = 0.5f;
+
         ConfirmRegistDataWindow confirmWindow;
+
+        ///<summary>ボタンの受付開始を待つタイマー。</summary>
+        AcceptTimer acceptTimer;
 
         ///<summary>コンストラクタ。</summary>
         ///<param name='data'>登録データ</param>
@@ -60,20 +68,36 @@
             // The window receives the shared registData, so it shows whatever the earlier steps
             // wrote into it.
             this.confirmWindow = new ConfirmRegistDataWindow(this.registData);
+            // Each visit needs its own confirmation, so one from an earlier visit is dropped.
+            this.next = null;
+            this.acceptTimer = AcceptTimer.Begin(this.StartAccepting);
+        }
+
+        public override void OnExit()
+        {
+            base.OnExit();
+            // The step can be left before the wait is over, so the timer must not outlive the window.
+            if(this.acceptTimer != null)
+            {
+                this.acceptTimer.Cancel();
+            }
+            this.acceptTimer = null;
+            // Dispose runs after base.OnExit, and the field is cleared so a later OnEntry starts
+            // with a new window.
+            this.confirmWindow.Dispose();
+            this.confirmWindow = null;
+        }
+
+        /// <summary>
+        /// ボタンの受付を開始する。
+        /// </summary>
+        void StartAccepting()
+        {
             this.confirmWindow.OnButtonDown.AddOnceEventListener((sender) =>
                 {
                     this.next = ConfirmAgreementSequence.Create(registData, parent);
                 }
             );
-        }
-
-        public override void OnExit()
-        {
-            base.OnExit();
-            // Dispose runs after base.OnExit, and the field is cleared so a later OnEntry starts
-            // with a new window.
-            this.confirmWindow.Dispose();
-            this.confirmWindow = null;
         }
 
         /// <summary>
@@ -86,5 +110,43 @@
         {
             return new OfficialInfoButtonDecorator<RegistSequenceManager>(new BackButtonDecorator<RegistSequenceManager>(new ConfirmRegistDataSequence(data, parent), parent), () => Create(data, parent), parent);
         }
+
+        /// <summary>
+        /// ボタンの受付を始めるまでの時間を計るタイマー。
+        /// </summary>
+        class AcceptTimer : MonoBehaviour
+        {
+            System.Action onElapsed;
+            float startTime;
+
+            public static AcceptTimer Begin(System.Action onElapsed)
+            {
+                AcceptTimer timer = new GameObject("ConfirmRegistDataAcceptTimer").AddComponent<AcceptTimer>();
+                timer.onElapsed = onElapsed;
+                return timer;
+            }
+
+            void Start()
+            {
+                // Counted from the first frame, so a slow window creation does not use up the wait.
+                this.startTime = Time.realtimeSinceStartup;
+            }
+
+            void Update()
+            {
+                if(Time.realtimeSinceStartup - this.startTime >= AcceptDelaySeconds)
+                {
+                    this.enabled = false;
+                    this.onElapsed();
+                }
+            }
+
+            public void Cancel()
+            {
+                // Destroy takes effect at the end of the frame, so Update is stopped first.
+                this.enabled = false;
+                Destroy(this.gameObject);
+            }
+        }
     }
 }
